Detail descriptors notify bound views when the header or the bound field name changes, but changing the id or either half of the data template location goes unnoticed. A view that has already bound keeps using the old template. These three properties should report their changes like the others, without sending notifications when the same value is assigned again.

The class implements INotifyPropertyChanged, yet the setters of Id, DataTemplateUri and DataTemplateKey only store the value in their field and return. The comment above Id admits it: unlike Header and BindingFieldName, these three raise nothing, so bound views do not see the change. For the template pair this matters most. A view that picks its template from DataTemplateUri and DataTemplateKey reads them once and is never told to read them again, so switching a template at run time has no visible effect until something else forces a rebind.

The cause is simply the missing notification, and the setters are the right place for it. The alternative is to let whoever assigns a template call OnPropertyChanged afterwards, but then every assigning place has to remember it. The grid descriptor's own setters for AppliedFilter and Columns already store first and then call OnPropertyChanged with the property name, so doing the same in the base setters fits how the program works. Storing before raising also means that a handler reading the property back gets the new value.

I do want one difference from Header and BindingFieldName, which notify on every assignment. These three setters are silent today, so code may well write the same value repeatedly at no cost. A template notification probably makes a view load its template again, so I compare first and raise only when the string really differs. Take DataTemplateKey holding "Compact": assigning "Wide" today changes the field and raises nothing, while with the new setter it changes the field and raises PropertyChanged for "DataTemplateKey". Assigning "Wide" a second time stays silent in both cases. String comparison with != copes with null, so going from null to a value notifies and null to null does not. I leave Header and BindingFieldName alone, because subscribers may rely on being told each time.

The template location is two properties, and that now shows. If a caller sets DataTemplateUri and then DataTemplateKey, a handler running on the first notification sees the new Uri beside the old Key, and a second notification follows if the key differs too. I accept that, since the final state is always announced, but it deserves a comment on DataTemplateUri so that a handler does not treat the first event as a complete pair. The comment at the top and the one above Id both describe the old behaviour and have to be corrected as well. Subclass Clone methods that assign these properties on a fresh copy are probably unaffected, as nobody should have subscribed to it yet.

A test should subscribe to a concrete descriptor, assign a new value to each of the three properties and expect exactly one event carrying the right property name, with the new value already readable inside the handler. Assigning the same value again should add no event, and clearing a template key to null should add one.

@@ -1,8 +1,8 @@
 /*
  * Abstract base describing one detail view: the bound field name, its header and an optional data
- * template location. Changes to Header and BindingFieldName are reported through
- * INotifyPropertyChanged. Subclasses report their kind through DetailDescriptorType and supply
- * their own Clone.
+ * template location. Changes to Id, Header, BindingFieldName and the template location are
+ * reported through INotifyPropertyChanged. Subclasses report their kind through
+ * DetailDescriptorType and supply their own Clone.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Setting Id, DataTemplateUri or DataTemplateKey raises no PropertyChanged, unlike Header
-        /// and BindingFieldName, so bound views do not see those changes.
+        /// Setting Id, DataTemplateUri or DataTemplateKey raises PropertyChanged only when the
+        /// value differs from the current one. Header and BindingFieldName raise it on every
+        /// assignment.
         /// </summary>
         public string Id
         {
@@ -50,7 +51,11 @@
             }
             set
             {
-                _id = value;
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
             }
         }
         public string Header
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// DataTemplateUri and DataTemplateKey notify separately. When both are replaced, a handler
+        /// for the first one still sees the old value of the second.
+        /// </summary>
         public string DataTemplateUri
         {
             get
@@ -86,7 +95,11 @@
             }
             set
             {
-                _dataTemplateUri = value;
+                if (_dataTemplateUri != value)
+                {
+                    _dataTemplateUri = value;
+                    OnPropertyChanged("DataTemplateUri");
+                }
             }
         }
 
@@ -98,7 +111,11 @@
             }
             set
             {
-                _dataTemplateKey = value;
+                if (_dataTemplateKey != value)
+                {
+                    _dataTemplateKey = value;
+                    OnPropertyChanged("DataTemplateKey");
+                }
             }
         }
 
